Startup and scheduling depend on the order in which plugins arrive. If the request handlers finish initializing before the scheduler is running, the overall initialization signal is lost, so midday, midnight and startup work is never registered. If a different scheduler plugin starts later, the work stays with the old one and the new one gets nothing.

Overall initialization should complete in whichever order the pieces become ready. Scheduled work should follow the current scheduler once it runs, without repeating startup work that has already fired. A slow scheduler lookup must never displace one that has already announced itself.

Two facts here come from events that arrive in no fixed order: whether the handlers are initialized, and whether the scheduler is running. InitializationStateNotificationRaised combines them, but it does so only at the moment a handler notification arrives. It asks the executor two questions, reads _isSchedulerRunning, and calls SignalInitialization when all of them hold. When one does not, the notification is simply gone.

The scheduler side makes this worse because it only records. IsRunningAsync queries the current condition, writes _isSchedulerRunning and stops there. Nothing goes back to see whether a handler was waiting for exactly that value. ScheduleJobsAsync blocks on _initializationEvent before it registers anything, so a lost signal costs all three scheduled handlers as well as a notification to outside subscribers.

Take the concrete order where the last handler reports Initialized while _isSchedulerRunning is false and both executor checks return true. Under the present lines the condition evaluates to false and nothing is stored. When the scheduler then reports PluginRunningCondition, the flag becomes true and the method ends. Unless some handler happens to report Initialized again, the wait ends only when disposal cancels it. Under the new lines the first step leaves _initializationPending at 1, and the scheduler's change finds that 1, repeats the same checks, swaps it to 0 and signals.

I keep the requirement that some handler has actually reported Initialized. It would be simpler for the scheduler path to ask only the executor, but that would drop a condition the current gate insists on, and I would be guessing at what those checks cover. Remembering an unanswered notification is narrower: it gives the same question another chance to be answered. A later handler notification still signals again as it does now, because each one marks the work as pending anew.

The two paths can overlap, so the marker has to be safe without a lock held across awaits. The handler path writes the marker before it reads the running flag, and the scheduler path writes the flag before it reads the marker. With interlocked operations on the marker, at least one of them sees both facts. The final exchange lets only one of them consume a given marker, so a tie gives one signal and not two. Two handler notifications that overlap completely may therefore share one signal, which I accept since the meaning is identical.

The second weakness is replacement. OnPluginsStarted assigns _scheduler whenever a scheduler appears in the batch, but the wrapper built in ScheduleJobsAsync is created once, over whatever _scheduler held at that time. If S1 receives the three registrations and S2 then starts, the present code leaves _scheduler at S2 and the wrapper on S1. S2 never hears of midday or midnight. With the new lines, S2 becoming current and running causes the old wrapper to be disposed and a new one to be built over S2.

I move the jobs when the replacement reports that it is running, not the moment it is assigned. Until then the old wrapper stays in place, so if the old scheduler is still alive it can still deliver. A scheduler without condition notifications offers nothing to wait for, so it receives the jobs as soon as it is adopted. None of this happens before the initial release: a flag set after the wait in ScheduleJobsAsync guards registration, so an early scheduler change cannot bypass the initialization gate.

The startup event needs separate treatment. Midday and midnight recur and must exist on the new scheduler, while startup work is probably meant to happen once for this plugin instance. Registering it blindly on S2 would probably run it again in the middle of the day. I record its arrival at the top of OnStartUpEventHandler and leave that registration out once it has fired. If S1 is replaced before delivering it, S2 still gets it. Recording arrival and not success matches the handler as it stands, which logs a failure and does not retry.

There is a related race in the lookup. ScheduleJobsAsync sees a null _scheduler, awaits FindPluginByTypeAsync and then assigns the result unconditionally. If OnPluginsStarted stores S2 during that await and the lookup returns null, the present lines replace S2 with null. AdoptScheduler takes the lookup result only when the slot is still empty and ignores null entirely. A start event, by contrast, is always allowed to replace.

Stale notifications matter once more than one scheduler can exist. The condition handler is a lambda that I cannot detach without holding on to the delegate, and its exact type is not something I want to assume. Comparing identities is enough: after the condition comes back, the refresh checks that its object is still _scheduler before it touches the flag. S1 reporting a stop after S2 is running therefore cannot clear S2's state. Adoption also resets the flag to false, so S1's running state is never credited to S2. If the same object starts again, its condition is queried once more but no second handler is attached.

One lock covers _scheduler assignment, the flag update, the wrapper and the record of which scheduler owns it. Registration calls into the wrapper under that lock, which I would normally avoid, but it makes the choice of scheduler and the registrations a single step. The scheduled handlers do not take the lock. I still want to check that the scheduler does not synchronously wait on condition subscribers while accepting a registration, though that seems unlikely.

Disposal needs the same lock. The token source is cancelled first, and registration checks it inside the lock, so either registration finishes and Dispose releases the resulting wrapper, or it sees the cancellation and builds nothing. A failure while releasing the old wrapper during a move is logged and does not block the new registrations, since the scheduler behind it may already be stopped. In Dispose itself, an exception from the wrapper still propagates as it does today.

Errors keep their current shape on the first registration: ScheduleJobsAsync logs and rethrows. On a later move there is no caller to rethrow to, so the failure is logged on its own. The wrapper is still stored before the individual registrations, so anything that did get registered is released later. One small difference is that a looked-up scheduler without condition support no longer fails on the hard cast; it is treated the way the start event already treats such a scheduler.

Tests should pin the orders, not the internals. Handler first and scheduler second must signal once, and so must the reverse. Replacing S1 with S2 after release must dispose S1's registrations and give S2 midday and midnight, with startup only if it has not fired. A null lookup finishing after a start event must leave the announced scheduler in place, and a late stop report from S1 must not affect S2. Disposing between adoption and the running report must leave S2 with no registrations.

@@ -7,7 +7,9 @@
  * background task that registers the midday, midnight and startup handlers and, when collection is
  * available, subscribes to suspend/resume events through the instrumentation handler. Scheduled
  * handlers run one at a time behind a shared semaphore, and Dispose cancels background work and
- * unhooks the plugin manager and handler subscriptions.
+ * unhooks the plugin manager and handler subscriptions. An Initialized notification that arrives
+ * before the scheduler runs is remembered and answered once it does, and when another scheduler
+ * plugin takes over, the scheduled handlers are moved to it.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.PluginConditions;
@@ -92,15 +94,40 @@
     private Task _suspendedResumeEventResheduledTask;
     private Classes.Scheduler _schedulerWrapper;
     /// <summary>
+    /// The scheduler that _schedulerWrapper was built over; it differs from _scheduler between the
+    /// arrival of a replacement and the move of the scheduled events.
+    /// </summary>
+    private Client.Framework.Plugin.Scheduler.Interfaces.IScheduler _jobsScheduler;
+    /// <summary>
+    /// Guards assignment of _scheduler, the running flag that belongs to it, and the wrapper with
+    /// its registrations.
+    /// </summary>
+    private readonly object _schedulerSync = new();
+    /// <summary>
+    /// Set once ScheduleJobsAsync has passed its wait; before that no scheduler change may
+    /// register scheduled events.
+    /// </summary>
+    private bool _jobsReleased;
+    /// <summary>
+    /// Set when the startup event first arrives, so a replacement scheduler does not repeat it.
+    /// </summary>
+    private volatile bool _startUpEventReceived;
+    /// <summary>
     /// Static, so the single slot is shared by every Orchestrator instance in the process, and the
     /// three scheduled handlers never run at the same time.
     /// </summary>
     private static readonly SemaphoreSlim _schedulerHandlerSemaphore = new(1, 1);
     /// <summary>
-    /// Written by IsRunningAsync inside CheckForConditionAsync and read by
-    /// InitializationStateNotificationRaised as the last gate before signalling.
-    /// </summary>
-    private bool _isSchedulerRunning;
+    /// Describes the current _scheduler only: cleared when another one is adopted, written by
+    /// IsRunningAsync inside CheckForConditionAsync, and read by
+    /// CompletePendingInitializationAsync before signalling.
+    /// </summary>
+    private volatile bool _isSchedulerRunning;
+    /// <summary>
+    /// 1 while a handler's Initialized notification has not yet led to the overall signal,
+    /// otherwise 0. Accessed through Interlocked only.
+    /// </summary>
+    private int _initializationPending;
 
     /// <summary>
     /// Passing null makes the main constructor build a new PersistentStore for the executor.
@@ -145,16 +172,11 @@
                 o => o is Torritix.TechHub.Instrumentation.Interfaces.IClientRequestHandler));
 
         // Unlike the handlers, _scheduler is replaced every time a scheduler plugin appears in a
-        // start batch; condition tracking is started only when it supports condition
-        // notifications, and that task is not awaited.
+        // start batch; scheduled events already registered follow it once it is running.
         if (e.ChangedPlugins.FirstOrDefault(o => o is Client.Framework.Plugin.Scheduler.Interfaces.IScheduler)
             is Client.Framework.Plugin.Scheduler.Interfaces.IScheduler scheduler)
         {
-            _scheduler = scheduler;
-            if (scheduler is IFrameworkPluginConditionNotification conditionNotification)
-            {
-                CheckForConditionAsync(conditionNotification, _tokenSource.Token);
-            }
+            AdoptScheduler(scheduler, true, _tokenSource.Token);
         }
     }
 
@@ -166,16 +188,12 @@
     {
         try
         {
-            // The completion signal goes out only when a handler reports Initialized,
-            // both executor checks pass and the scheduler is in the running condition. If any of
-            // these is false, this notification is dropped and only a later notification can
-            // signal.
-            if (e.CurrentState == InitializationState.Initialized
-                && await _executor.IsTransmissionExecutorAvailableAsync()
-                && await _executor.IsAvailableAsync()
-                && _isSchedulerRunning)
-            {
-                _notificationSupport.SignalInitialization();
+            // The notification is recorded before the checks run, so that when one of them fails
+            // the scheduler reaching its running condition can still complete initialization.
+            if (e.CurrentState == InitializationState.Initialized)
+            {
+                Interlocked.Exchange(ref _initializationPending, 1);
+                await CompletePendingInitializationAsync();
             }
         }
         catch (Exception ex)
@@ -185,27 +203,89 @@
     }
 
     /// <summary>
-    /// Hooks the condition change event so every later change re-evaluates _isSchedulerRunning,
-    /// then evaluates once right away so the flag is current without waiting for a change.
-    /// </summary>
-    private async Task CheckForConditionAsync(IFrameworkPluginConditionNotification frameworkPluginCondition, CancellationToken ct)
+    /// Signals overall initialization when a handler has reported Initialized, both executor
+    /// checks pass and the scheduler is running. If any check fails the notification stays
+    /// pending, and the next handler notification or scheduler change tries again.
+    /// </summary>
+    private async Task CompletePendingInitializationAsync()
+    {
+        if (Interlocked.CompareExchange(ref _initializationPending, 0, 0) == 0)
+        {
+            return;
+        }
+
+        // The exchange comes last, so a failed check leaves the notification pending and only one
+        // of two overlapping callers signals for it.
+        if (await _executor.IsTransmissionExecutorAvailableAsync()
+            && await _executor.IsAvailableAsync()
+            && _isSchedulerRunning
+            && Interlocked.Exchange(ref _initializationPending, 0) == 1)
+        {
+            _notificationSupport.SignalInitialization();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given scheduler the current one and starts tracking its condition without
+    /// awaiting. With replaceExisting false a scheduler that is already captured is kept; null is
+    /// always ignored.
+    /// </summary>
+    private void AdoptScheduler(Client.Framework.Plugin.Scheduler.Interfaces.IScheduler scheduler, bool replaceExisting, CancellationToken ct)
+    {
+        bool isNewScheduler;
+        lock (_schedulerSync)
+        {
+            if (scheduler is null || (_scheduler is not null && !replaceExisting))
+            {
+                return;
+            }
+
+            isNewScheduler = !ReferenceEquals(_scheduler, scheduler);
+            if (isNewScheduler)
+            {
+                _scheduler = scheduler;
+                // The flag described the previous scheduler and says nothing about this one.
+                _isSchedulerRunning = false;
+            }
+        }
+
+        var conditionNotification = scheduler as IFrameworkPluginConditionNotification;
+        _ = CheckForConditionAsync(conditionNotification, isNewScheduler, ct);
+        if (conditionNotification is null)
+        {
+            // There is no running condition to wait for, so the events move right away.
+            MoveScheduledJobs();
+        }
+    }
+
+    /// <summary>
+    /// Hooks the condition change event, unless the scheduler is already tracked, so every later
+    /// change re-evaluates _isSchedulerRunning, then evaluates once right away so the flag is
+    /// current without waiting for a change.
+    /// </summary>
+    private async Task CheckForConditionAsync(IFrameworkPluginConditionNotification frameworkPluginCondition, bool subscribe, CancellationToken ct)
     {
         if (ct.IsCancellationRequested)
         {
             return;
         }
-        // Null arrives when ScheduleJobsAsync found no scheduler; the flag then keeps its value.
+        // Null arrives when the scheduler does not support condition notifications; the flag then
+        // keeps its value.
         if (frameworkPluginCondition is not null)
         {
-            frameworkPluginCondition.PluginConditionChangeHandler +=
-                async (s, e) => await IsRunningAsync(ct).ConfigureAwait(false);
+            if (subscribe)
+            {
+                frameworkPluginCondition.PluginConditionChangeHandler +=
+                    async (s, e) => await IsRunningAsync(ct).ConfigureAwait(false);
+            }
             
             await IsRunningAsync(ct).ConfigureAwait(false);
         }
 
         // The local ct parameter shadows the outer one; the flag becomes true only when the object
-        // is also an IScheduler and its condition is PluginRunningCondition, so any other
-        // condition clears it, while an exception leaves it unchanged.
+        // is still the current scheduler and its condition is PluginRunningCondition. Any other
+        // condition clears it, while an exception leaves it unchanged. Once running, the scheduler
+        // receives the scheduled events and a pending initialization is completed.
         async Task IsRunningAsync(CancellationToken ct)
         {
             if (ct.IsCancellationRequested)
@@ -215,7 +295,24 @@
             try
             {
                 PluginCondition condition = await frameworkPluginCondition.CurrentConditionAsync().ConfigureAwait(false);
-                _isSchedulerRunning = frameworkPluginCondition is Client.Framework.Plugin.Scheduler.Interfaces.IScheduler && condition is PluginRunningCondition;
+                lock (_schedulerSync)
+                {
+                    // A replaced scheduler can still raise changes; they must not affect the flag
+                    // of its successor.
+                    if (_tokenSource.IsCancellationRequested || !ReferenceEquals(_scheduler, frameworkPluginCondition))
+                    {
+                        return;
+                    }
+
+                    _isSchedulerRunning = condition is PluginRunningCondition;
+                    if (!_isSchedulerRunning)
+                    {
+                        return;
+                    }
+                }
+
+                MoveScheduledJobs();
+                await CompletePendingInitializationAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -361,10 +458,9 @@
         {
             var scheduler = await _agent.PluginManager.FindPluginByTypeAsync<Client.Framework.Plugin.Scheduler.Interfaces.IScheduler>()
                 .ConfigureAwait(false);
-            _scheduler = scheduler;
-            // A null lookup result passes through the cast as null, and CheckForConditionAsync
-            // then does nothing.
-            _ = CheckForConditionAsync((IFrameworkPluginConditionNotification)_scheduler, ct).ConfigureAwait(false);
+            // OnPluginsStarted may have captured a scheduler during the lookup; that one is kept,
+            // and a null lookup result is ignored.
+            AdoptScheduler(scheduler, false, ct);
         }
 
         // Blocks the calling thread until the event is set; on cancellation Wait throws
@@ -372,17 +468,13 @@
         _initializationEvent.Wait(ct); // Wait for the initialization to complete
         try
         {
-            _log?.Verbose("Setting up scheduler tasks");
-            // Each of the three registrations below hands one of the semaphore-guarded handlers to
-            // the wrapper, which Dispose later releases.
-            _schedulerWrapper = new Classes.Scheduler(_scheduler);
-        
-            // Register events
-            _schedulerWrapper.ScheduleMiddayEvent(MiddayEventHandler);
-            _schedulerWrapper.ScheduleMidnightEvent(MidnightEventHandler);
-            _schedulerWrapper.ScheduleOnStartupEvent(OnStartUpEventHandler);
-
-            _log?.Info("Finished up scheduler tasks");
+            // From here on a scheduler that replaces the current one receives the events as well.
+            lock (_schedulerSync)
+            {
+                _jobsReleased = true;
+            }
+
+            RegisterScheduledJobs();
         
             // Check if Instrumentation is available
             var suspensionResumeItemId = new SuspendResumeEvent().Metadata.DatatypeId;
@@ -405,6 +497,82 @@
             _log?.Error(ex, "Error scheduling jobs.");
             // Rethrown after logging, which faults the task returned by this method.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Registers the scheduled events with the current scheduler and releases those held by a
+    /// previous one. Does nothing before ScheduleJobsAsync has released the jobs, after disposal
+    /// has begun, or when the current scheduler already has them.
+    /// </summary>
+    private void RegisterScheduledJobs()
+    {
+        lock (_schedulerSync)
+        {
+            if (!_jobsReleased || _tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            if (_schedulerWrapper is not null && ReferenceEquals(_jobsScheduler, _scheduler))
+            {
+                return;
+            }
+
+            _log?.Verbose("Setting up scheduler tasks");
+            ReleasePreviousJobs();
+
+            // Each of the registrations below hands one of the semaphore-guarded handlers to the
+            // wrapper. It is stored first, so whatever was registered before a failure is still
+            // released later.
+            _schedulerWrapper = new Classes.Scheduler(_scheduler);
+            _jobsScheduler = _scheduler;
+
+            // Register events
+            _schedulerWrapper.ScheduleMiddayEvent(MiddayEventHandler);
+            _schedulerWrapper.ScheduleMidnightEvent(MidnightEventHandler);
+            if (!_startUpEventReceived)
+            {
+                _schedulerWrapper.ScheduleOnStartupEvent(OnStartUpEventHandler);
+            }
+
+            _log?.Info("Finished up scheduler tasks");
+        }
+    }
+
+    /// <summary>
+    /// Called with _schedulerSync held. The scheduler behind the old wrapper may already be
+    /// stopped, so a failure here is logged and does not keep the events from its successor.
+    /// </summary>
+    private void ReleasePreviousJobs()
+    {
+        try
+        {
+            _schedulerWrapper?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _log?.Error(ex, "Error releasing the scheduled events of the previous scheduler.");
+        }
+        finally
+        {
+            _schedulerWrapper = null;
+            _jobsScheduler = null;
+        }
+    }
+
+    /// <summary>
+    /// Registration for scheduler changes, where no caller could handle a failure, so it is only
+    /// logged.
+    /// </summary>
+    private void MoveScheduledJobs()
+    {
+        try
+        {
+            RegisterScheduledJobs();
+        }
+        catch (Exception ex)
+        {
+            _log?.Error(ex, "Error moving the scheduled events to the current scheduler.");
         }
     }
 
@@ -465,6 +633,9 @@
     /// </summary>
     private async void OnStartUpEventHandler(SchedulerInvocationDetails schedulerInvocationDetails)
     {
+        // Recorded on arrival, before queueing, so a scheduler change in the meantime does not
+        // register the startup event again.
+        _startUpEventReceived = true;
         await _schedulerHandlerSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -543,8 +714,14 @@
             // _initializationEvent.Wait.
             _tokenSource.Cancel();
             _tokenSource.Dispose();
-            _schedulerWrapper?.Dispose();
-            _schedulerWrapper = null;
+            // Registration checks for cancellation under the same lock, so no new wrapper can
+            // appear after this one is released.
+            lock (_schedulerSync)
+            {
+                _schedulerWrapper?.Dispose();
+                _schedulerWrapper = null;
+                _jobsScheduler = null;
+            }
             (_scheduler as IDisposable)?.Dispose();
             _agent.PluginManager.PluginsStarted -= OnPluginsStarted;
             _agent.PluginManager.PluginsStopped -= OnPluginsStopped;
